A menu can be told which screen to open, but it cannot be told to go back. The only trace of where the player came from is one remembered type, which covers a single step at most. Callers need a way to return through earlier screens one at a time, with the usual login rules still applying, and to learn when nothing is left, so a back button behaves predictably.

The menu keeps two facts about navigation: _currentScrType and the publicly readable _previousScrType. Both hold a single ScrType, so after Main, Campaign and MultiPlayer there is nowhere for Main to be remembered once Campaign is the previous type. ShowScrCoroutine overwrites _currentScrType with the target and keeps nothing of the type being left. A back button therefore has to be built by each caller, and with one remembered value it can manage one step at best.

I want a short history of types inside the menu and a public method that goes back along it. Reusing _previousScrType is tempting, but it is set even when a login popup then stops the switch, so it can name the screen the player is still on. Its meaning is also public, so I leave it alone. The right moment to record is the start of ShowScrCoroutine, just before _currentScrType changes: by then the switch is really happening, and switches that start the coroutine directly are covered too.

Going back should pass through ShowScr, so its checks still apply. That means the entry must not be removed up front, because a popup may appear instead and the player would lose a step. Instead the recording step recognises a target that is already in the history and cuts the list back to just before it. This also handles a plain ShowScr(ScrType.Main) from deeper in the menu, which MainMenu can request: Main becomes the root again, and the list never holds a type twice, so it cannot grow without limit as the player moves around.

With Main, Campaign, MultiPlayer opened in that order, the history ends as Main, Campaign. The first step back requests Campaign and leaves only Main; the second requests Main and leaves nothing; a third returns false and changes no screen. Today the same sequence leaves no stored route to Main at all. Two types are never recorded on leaving: None, which is not a screen, and Login, since stepping back there after signing in would only lead to a prompt about already being logged in. So Main, Login, Campaign steps back to Main. If the coroutine is started for the type already current, nothing is recorded either, otherwise the current screen would become its own back target.

The return value says only whether there was a target; true can still mean that a popup opened, and a caller deciding whether to leave the menu needs just that distinction. A test should pin the three-screen walk, the false result on a fresh menu, the skipped Login, and a refused step back leaving the history intact so that it can be tried again. Existing calls to ShowScr need no change, and wiring an actual back key to the new method is left to the concrete menus.

@@ -18,6 +18,10 @@
     protected List<UIPanel> _UIScreens = new List<UIPanel>();
     protected ScrType _currentScrType;
     public ScrType _previousScrType { get; protected set;}
+
+    // Types to go back through, the most recent last, each at most once and never the current one.
+    // _previousScrType does not serve for this: it changes even when a popup stops the switch.
+    private readonly List<ScrType> _scrHistory = new List<ScrType>();
 
 
     public static UIMenuManager instance = null;
@@ -98,7 +102,35 @@
         StartCoroutine(ShowScrCoroutine(type));
     }
 
+    /// <summary>
+    /// Requests the most recent screen in the history through ShowScr, so a popup may open instead.
+    /// Returns false when there is no screen to go back to.
+    /// </summary>
+    public bool ShowPreviousScr() {
+        if (_scrHistory.Count == 0) {
+            return false;
+        }
+
+        // The entry is not removed here, because it is still needed if a popup stops the switch.
+        ShowScr(_scrHistory[_scrHistory.Count - 1]);
+        return true;
+    }
+
+    private void RecordHistory(ScrType type) {
+        int index = _scrHistory.IndexOf(type);
+        if (index >= 0) {
+            // Returning to an earlier screen drops it and everything opened after it.
+            _scrHistory.RemoveRange(index, _scrHistory.Count - index);
+        }
+        else if (_currentScrType != type && _currentScrType != ScrType.None && _currentScrType != ScrType.Login) {
+            // Login is left out, since going back to it after logging in only opens a popup.
+            _scrHistory.Add(_currentScrType);
+        }
+    }
+
     protected IEnumerator ShowScrCoroutine(ScrType type) {
+        // Needs the type being left, so it runs before the new one is set.
+        RecordHistory(type);
         // Set before the hide wait, so a repeated ShowScr for this type during the transition is
         // ignored.
         _currentScrType = type;
